The auto debit confirmation screen takes the biller name and the reference labels strictly from the current language. If a biller is filled in for only one of Thai and English, a user in the other language sees a nameless destination, and a reference whose label is empty disappears from the screen although the biller has a value for it. People must be able to check what they are agreeing to. Show the other language's text whenever the current one is blank, and treat a nickname made only of spaces as no nickname. Billers with complete texts must look as they do today.

The constructor picks two kinds of biller text by language. The destination name is the nickname if there is one, otherwise NameTH when PrinoMex.Current.Language is exactly "th" and NameEN for anything else. The three reference labels follow the same split, from Ref1Thai to Ref3Thai on one side and Ref1Eng to Ref3Eng on the other. Neither choice looks at whether the chosen text actually holds anything, so a biller maintained in a single language is only presented properly to half of the users.

For the name the result is a blank line where the payee should be. For the labels it is worse, because the label also decides whether the row exists: the comment above the label choice says that an empty label hides the reference row further down even when the biller has a value for it. A missing translation therefore removes a piece of information from a screen whose whole purpose is to let the customer check the details before agreeing to a recurring debit.

Take a biller with no nickname, NameTH null and NameEN "Water Bill", with the language set to "th". Under the present lines accountName becomes null, although a perfectly usable name is on the entity. With the new lines the Thai text is found blank, the English text is not, and accountName becomes "Water Bill". The reader gets a name in the other language, which is clearly better than none.

Now take the language "en" with Ref1Eng as an empty string, Ref1Thai as "รหัสลูกค้า" and a Ref1 value of "12345". At present ref1 ends up as the empty string, so by the rule in that comment the row is dropped and "12345" never appears. With the new lines ref1 becomes "รหัสลูกค้า" and the row is kept. An English reader may not understand the label, but can still compare the number with the one on a bill.

I considered keeping the labels as they are and making the rows depend on the reference value instead of the label. That would bring the row back, but with nothing to say what the number means, and it could also expose values for which the biller deliberately has no label in either language. The label as the switch for the row looks intentional, so I leave that rule alone and only make sure that a label which exists in one language is actually used. A reference with empty labels in both languages stays hidden, and the comment is reworded to say so.

The same decision is needed four times, once for the name and three times for the labels, so I put it in one small private static method, GetBillerText, which takes the Thai and the English text. Writing the fallback inline would mean four pairs of conditions in two directions, and a swapped pair among them would be easy to overlook. The language test itself stays exactly as it is, "th" against everything else, so no third language changes its default.

Blank here has to mean whitespace as well as null or empty. A label of one space is not empty, yet it tells the customer nothing, so it should give way to a real text in the other language. The nickname needs the same treatment: a nickname of two spaces wins over the name today and shows as blank, while with the new check it is ignored and the name is used. A nickname with any visible character still wins and is passed on untouched, with no trimming.

When both languages are blank, the method returns the text of the current language as it stands, not null or an empty string. That keeps such billers where they are now: a null or empty label stays null or empty, and a label of spaces stays a label of spaces. I don't want this fix to alter which rows appear for a biller that has no usable text at all, since there is nothing better to offer there.

The local variables accountName, ref1, ref2 and ref3 no longer need to be declared as null ahead of time, because each now gets its value in a single assignment. They keep their names and their string type, so later code in the constructor can go on using them. The constructor signature is untouched; the transfer callback that builds this page from an account, a biller and the response needs no change. The file's opening comment gains a sentence about the fallback so that the overview matches the behaviour.

A test should pin four cases in both languages: both texts present gives the current language's text, only the other present gives the other, both blank gives the current one unchanged, and a text of spaces counts as blank. On top of that, a nickname of spaces should lead to the biller name, and a real nickname should still beat both names. A check of the page itself should confirm that a reference labelled in one language only gets its row under either setting, and that one with no label in either language still gets none.

@@ -2,7 +2,9 @@
  * Shows a confirmation screen for setting up an auto debit from the customer's account to a
  * biller, then starts the confirmation with the server when the user taps confirm. The constructor
  * builds every row of MainLayout up front. The rows are a from/to arrow, optional reference rows,
- * the reference number and the transaction date. ConfirmButton_Clicked calls the server on a
+ * the reference number and the transaction date. The biller name and the reference labels follow
+ * the current language and fall back to the other one when that text is blank.
+ * ConfirmButton_Clicked calls the server on a
  * background task and looks at ConfirmFlow to choose what comes next. The auto debit either runs
  * at once, or a ConfirmOTPNewPage opens in OTP or PIN mode. MyOTPCallback carries the biller and
  * both images to that page so the execution step can reuse them.
@@ -51,10 +53,6 @@
 
             ImageSource toAllAccountImageSource = null;
             string imageurlbilcode = null;
-            string accountName = null;
-            string ref1 = null;
-            string ref2 = null;
-            string ref3 = null;
             var acctosubtitle = biller.AccountNo;
             var toAccountRef1 = biller.Ref1;
             var toAccountRef2 = biller.Ref2;
@@ -84,31 +82,17 @@
 
             }
 
-            // A non-empty nickname wins over the name. Without one, the Thai name is used only
-            // when the language is exactly "th", and the English name for any other language.
-            if (!string.IsNullOrEmpty(biller.BillerNickName))
-            {
-                accountName = biller.BillerNickName;
-            }
-            else
-            {
-                accountName = PrinoMex.Current.Language == "th" ? biller.NameTH : biller.NameEN;
-            }
-
-            // These are the row labels, not the values. An empty label hides that reference row
-            // further down, even when the biller has a value for it.
-            if (PrinoMex.Current.Language == "th")
-            {
-                ref1 = biller.Ref1Thai;
-                ref2 = biller.Ref2Thai;
-                ref3 = biller.Ref3Thai;
-            }
-            else
-            {
-                ref1 = biller.Ref1Eng;
-                ref2 = biller.Ref2Eng;
-                ref3 = biller.Ref3Eng;
-            }
+            // A nickname that is not blank wins over the name. Without one, the name is chosen by
+            // language, see GetBillerText.
+            var accountName = string.IsNullOrWhiteSpace(biller.BillerNickName)
+                ? GetBillerText(biller.NameTH, biller.NameEN)
+                : biller.BillerNickName;
+
+            // These are the row labels, not the values. A label that is empty in both languages
+            // hides that reference row further down, even when the biller has a value for it.
+            var ref1 = GetBillerText(biller.Ref1Thai, biller.Ref1Eng);
+            var ref2 = GetBillerText(biller.Ref2Thai, biller.Ref2Eng);
+            var ref3 = GetBillerText(biller.Ref3Thai, biller.Ref3Eng);
 
 
             this._fromAccountImageSource = AccountUtils.GetCircleAccountImage(_account);
@@ -152,6 +136,26 @@
             MainLayout.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"), TransferResources.confirm_label_refno, confirmRefTextValue, paddingHorizontal: 15));
             MainLayout.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"), TransferResources.confirm_label_transaction_date, dateValue, paddingHorizontal: 15));
             
+        }
+
+        /// <summary>
+        /// Picks the biller text for the current language: Thai when the language is exactly "th",
+        /// English for any other language. When that text is blank, the text of the other language
+        /// is used, so a biller filled in for one language only still shows its name and labels.
+        /// When both are blank, the text of the current language is returned as it is.
+        /// </summary>
+        private static string GetBillerText(string thaiText, string englishText)
+        {
+            var isThai = PrinoMex.Current.Language == "th";
+            var currentText = isThai ? thaiText : englishText;
+            var otherText = isThai ? englishText : thaiText;
+
+            if (string.IsNullOrWhiteSpace(currentText) && !string.IsNullOrWhiteSpace(otherText))
+            {
+                return otherText;
+            }
+
+            return currentText;
         }
 
         public void ConfirmButton_Clicked(object sender, EventArgs e)
